The learn-badges window can only be confirmed or cancelled with the mouse, so an operator working at the encoder has to reach for the pointer after every batch. Enter should confirm, following the same rule as the OK button, and Escape should cancel the window.

Today the window closes only through buttonOk_MouseLeftButtonDown and buttonAnnuler_MouseLeftButtonDown. Both are mouse-button handlers, so pressing Enter or Escape does nothing. The OK path also shows the "Please check that badge numbers do not already exist" box and keeps the window open when nothing was sent. Otherwise it sets DialogResult = true. Cancel sets DialogResult = false. Neither handler reads its MouseButtonEventArgs.

I hook PreviewKeyDown on the window in the constructor and route the keys to the existing handlers. I do not turn the buttons into IsDefault/IsCancel buttons: those controls are wired through MouseLeftButtonDown and are probably not plain Buttons, and changing the XAML is a larger step. With Enter calling buttonOk_MouseLeftButtonDown, the requests, the contents of BadgesAAjouter and the error box stay exactly as they are for a click. The main form reads BadgesAAjouter after the dialog closes, so it sees the same data either way. Escape sets DialogResult = false, the same as the cancel handler.

Enter has to obey the rule that GérerBoutonOK enforces. When buttonOk.IsEnabled is false, meaning no badge or no company is ticked, Enter is swallowed and nothing is sent. A preview handler at window level runs before any child control sees the key, so an open dropdown would lose its Enter and Escape. The handler therefore returns early when comboBoxGroupes, comboBoxPlagesAcces or comboBoxFormat has its dropdown open. A test should check that Enter with one ticked badge and one ticked company sends one request and closes the window with true. It should check that Enter with nothing ticked leaves the window open and sends nothing. It should check that Escape closes the window with false.

Example: one badge 12345 is ticked and one company is ticked. Today Enter does nothing. Afterwards Enter sends one AddBadgesRequest for 12345 and closes the window, just as a click on OK does. With no company ticked, OK is disabled, and Enter still does nothing.

@@ -66,6 +66,7 @@
         {
             InitializeComponent();
             this.etatEncodeur = etatEncodeur;
+            this.PreviewKeyDown += FormLearnBadges_PreviewKeyDown;
         }
 
         public List<Badge> Badges
@@ -396,5 +397,23 @@
         {
             DialogResult = false;
         }
+
+        //***********************************************************************
+        private void FormLearnBadges_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open drop-down keeps Enter and Escape for itself.
+            if (comboBoxGroupes.IsDropDownOpen || comboBoxPlagesAcces.IsDropDownOpen || comboBoxFormat.IsDropDownOpen) return;
+            if (e.Key == Key.Enter)
+            {
+                // Same rule as a click: Enter acts only while OK is enabled.
+                if (buttonOk.IsEnabled) buttonOk_MouseLeftButtonDown(buttonOk, null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                DialogResult = false;
+                e.Handled = true;
+            }
+        }
     }
 }
